A channel map with a repeated channel name or tag address can't be loaded as a Modbus profile at all: creating the profile fails with a generic duplicate-key exception, so the validation message meant for this case never reaches the user. Repeated tag addresses have no validation check either.

Such a profile should be creatable, and validation should report every repeated name and every repeated tag address. Each report should say which value is repeated and, for addresses, which channels share it. Until the map is corrected, lookups should return the first matching channel. Maps without repeats must behave as before.

The two lookup fields are filled by field initializers, so they run while the record is being constructed. Both call ToDictionary on the channel map, one keyed by Name and the other by TagAddr, and ToDictionary throws an ArgumentException on the first repeated key. Validate has a check for repeated names, but it is an instance method: for a map handed to the constructor with a repeated name, there is never an instance to call it on. The check is written for exactly the case the constructor makes impossible.

Take a map with channels named A, B, A. Under the present lines the initializer of channelByName throws, and the comparison of 2 distinct names against 3 entries in Validate is never reached. Take another map where P1 and P2 both have tag address 10. The initializer of channelByTagAddr throws there, and even if it did not, Validate would have nothing to say, because its duplicate check looks at names only and finds 2 names for 2 entries. The address rule exists today only as a side effect of building a dictionary.

This matters because profiles come from JSON: MbServerDriver deserializes an MbProfile and throws a JsonException when the result is null. With a repeated key, the failure is instead an argument exception raised from inside the constructor, which says nothing about channel maps in the terms a user would recognise. Someone correcting a long map needs to know which name or which address to look for, and preferably all of them at once and not one per attempt.

So construction has to tolerate repeats and Validate has to be the place that rejects them. I group the channels by key and take the first of each group for the lookups. First wins is predictable, since GroupBy keeps the elements of a group in source order, and for a map without repeats every group has one element, so the dictionaries hold the same pairs as now. A missing map still falls through to an empty dictionary. Both fields need the same expression with a different key, so one small static helper taking the key selector serves them.

I consider building the lookups lazily instead, which would let Validate run before anything throws. That only moves the exception to the first lookup, probably in the middle of driver work, and makes an innocent-looking property throw. Leaving the constructor strict and wrapping its exception in a better message is the other option, but then the user learns about one repeated key at a time, and the results of the other checks are lost with it.

In Validate I replace the count comparison with a walk over the groups that have more than one element, once by name and once by address. For A, B, A this yields a single result, "Карта каналов содержит дубликаты имени: A", and the name lookup holds the first A and B. For P1 and P2 at address 10 it yields "Карта каналов содержит дубликаты адреса 10: P1, P2", and the address lookup returns P1. The name message keeps its present wording as a prefix, and both kinds stay attached to the ChannelMapId member, because a repeat is a fault of the map as a whole and not of one channel.

Three edge cases deserve a thought. A name repeated three times still gives one result, since there is one result per group. Two channels that share both name and address give two results, one of each kind, which is right because both things need correcting. A null key still fails in ToDictionary as it does today; grouping accepts it but the dictionary does not, and I leave that alone because it is a different fault from a repeat.

The behaviour a caller notices is that a map with repeats now produces a profile where it used to throw. Code that relied on the exception to refuse such a map has to rely on Validate instead. I expect profiles are validated before use, since the record implements Validate for that purpose, but whether the server driver does so right after deserializing still has to be checked. The doc comments on both lookup properties should state the first-wins rule, so nobody takes a lookup's size for the number of channels in the map.

A test should pin down that the A, B, A map constructs, that looking up A returns the first entry, and that validation names A exactly once. A second should cover the shared address, checking that both channel names appear in the message. A third should confirm that a map with distinct names and addresses gives full lookups and neither kind of duplicate result.

@@ -1,7 +1,7 @@
 /*
  * Holds a Modbus device profile made from an optional channel map, and exposes the channel count,
  * a count summary and lookups of channel rules by name and by tag address. Validate checks the map
- * ID, name uniqueness and each channel's own rules.
+ * ID, uniqueness of names and tag addresses, and each channel's own rules.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -20,14 +20,13 @@
 ) : IDeviceProfileWithChannelMap
 {
     /// <summary>
-    /// Both lookups are built once, when the record is created; ToDictionary needs unique Name and
-    /// TagAddr values, and a null map gives empty lookups.
+    /// Both lookups are built once, when the record is created. Repeated Name or TagAddr values do
+    /// not fail here: the first channel is kept, and Validate reports the repeats. A null map gives
+    /// empty lookups.
     /// </summary>
     private readonly IReadOnlyDictionary<string, DeviceChannelMappingRule>
-        channelByName =
-            ChannelMap?.ToDictionary(x => x.Name) ?? [],
-        channelByTagAddr =
-            ChannelMap?.ToDictionary(x => x.TagAddr) ?? [];
+        channelByName = IndexBy(ChannelMap, x => x.Name),
+        channelByTagAddr = IndexBy(ChannelMap, x => x.TagAddr);
 
     /// <inheritdoc />
     [JsonIgnore]
@@ -38,13 +37,13 @@
     public string ShortInfo => "канал".ToQuantity(ChannelsCount);
 
     /// <summary>
-    /// Карта каналов по имени канала.
+    /// Карта каналов по имени канала. При повторе имени содержит первый из каналов.
     /// </summary>
     [JsonIgnore]
     public IReadOnlyDictionary<string, DeviceChannelMappingRule> ChannelByName => channelByName;
 
     /// <summary>
-    /// Карта каналов по адресу в теге.
+    /// Карта каналов по адресу в теге. При повторе адреса содержит первый из каналов.
     /// </summary>
     [JsonIgnore]
     public IReadOnlyDictionary<string, DeviceChannelMappingRule> ChannelByTagAddr => channelByTagAddr;
@@ -58,9 +57,15 @@
         // An empty map may have a blank ID.
         if (ChannelMap.Count > 0 && string.IsNullOrWhiteSpace(ChannelMapId))
             yield return new("Пустое имя карты каналов", ["ChannelMapId"]);
-        // Names A, B, A give 2 distinct against 3 entries, so a duplicate is reported.
-        if (ChannelMap.Select(x => x.Name).ToHashSet().Count != ChannelMap.Count)
-            yield return new("Карта каналов содержит дубликаты", ["ChannelMapId"]);
+        // Names A, B, A give one result, for A.
+        foreach (var duplicate in FindDuplicates(ChannelMap, x => x.Name))
+            yield return new($"Карта каналов содержит дубликаты имени: {duplicate.Key}", ["ChannelMapId"]);
+        // Channels P1 and P2 with the same address give one result that lists both names.
+        foreach (var duplicate in FindDuplicates(ChannelMap, x => x.TagAddr))
+        {
+            var names = string.Join(", ", duplicate.Select(x => x.Name));
+            yield return new($"Карта каналов содержит дубликаты адреса {duplicate.Key}: {names}", ["ChannelMapId"]);
+        }
         foreach (var channel in ChannelMap)
         {
             foreach (var result in channel.Validate(validationContext))
@@ -71,4 +76,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a lookup by the given key; the first channel wins when a key is repeated.
+    /// </summary>
+    private static Dictionary<string, DeviceChannelMappingRule> IndexBy(
+        IEnumerable<DeviceChannelMappingRule>? channels,
+        Func<DeviceChannelMappingRule, string> keySelector
+    ) => channels?.GroupBy(keySelector).ToDictionary(x => x.Key, x => x.First()) ?? [];
+
+    /// <summary>
+    /// Groups channels by the given key and returns only the groups with more than one channel.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, DeviceChannelMappingRule>> FindDuplicates(
+        IEnumerable<DeviceChannelMappingRule> channels,
+        Func<DeviceChannelMappingRule, string> keySelector
+    ) => channels.GroupBy(keySelector).Where(x => x.Count() > 1);
 }
